When the OQL query of a data set changes, its parameter list quietly drifts. "Get parameters from query" adds names the query uses, but says nothing about parameters the query no longer uses or about types that differ from what the query implies. It also changes the data set without recording an undo step itself.

While the OQL query is the source, the parameter grid should show how the query uses each parameter and follow query changes. The command should offer to remove unused parameters, keeping them by default, and undo as one step. Existing types must stay untouched.

InferParameters parses the text in txtQuery, asks the resulting query for its parameters, and walks the names. For each name where dataSet.FindParameter returns null it adds a new DataSetParameter with the inferred type. That is the whole comparison, and it runs in one direction only: from the query to the data set. Nothing looks from the data set back to the query, so a parameter that the query has stopped using stays in the list without any remark.

The type information is dropped in the same way. The dictionary holds an inferred type for every name, but the loop reads it only for names that are missing. If a parameter exists and the query now implies another type, the method has both facts in hand and tells the user nothing. The grid cannot help either, because it shows only Name and Type.

Take a data set with parameters a and c, and a query that uses a and b. Under the present lines, the command finds a, finds no b, adds b with its inferred type, and ends. The list is then a, c and b, and c looks exactly like the others. Under the new lines the grid already shows "Not used" beside c, and the command asks about c. Answering yes leaves a and b; answering no leaves a, c and b, which is today's result.

A rename is the most common route into this state. If the query goes from using a to using b, the command today leaves a and b side by side. With the new behaviour b is still added, and a is named in the question. I don't try to treat this as a rename, because nothing in the text tells a rename apart from dropping one parameter and introducing another. Guessing there would be worse than asking.

For the grid I add a third text column that exists only while radOqlQuery is checked, the same condition that guards the infer button. It reads "Used", "Not used", or "Used as" followed by the inferred type. I compare types by their ToString text, since that is what the Type column already prints; two types that look identical in the grid should not be reported as different. If a is declared with a type printed as Integer and the query implies one printed as String, the row says "Used as String", where today it shows only Integer.

I leave the declared type alone even when it differs. The inferred type is only what the query suggests, and a user may have picked the declared one on purpose. Replacing the parameter object to force a new type could also lose anything else it carries. The current comment promises that existing types stay, and the column gives enough information to correct one by hand through the edit button.

Matching names needs care. The present code decides whether a parameter exists through FindParameter, and I don't know here whether that ignores case. If I looked up parameter names directly in the dictionary, I could end up with a rule that disagrees: a name counted as present for adding but absent for use. So FindQueryName goes the other way, looking for an inferred name for which FindParameter returns this very parameter. Whatever FindParameter considers a match, both halves of the comparison then share it.

Removal is the risky part, so it has to be confirmed. Other parts of the model probably refer to parameters by name, and a half-typed query may yield fewer names than the finished one. The message therefore lists every unused parameter, and No is the default button. If parsing gives null, the command asks nothing and changes no parameter, as now, and still refreshes the query context. In that case the usage column goes blank rather than calling everything unused.

I ask before any change is made, then apply additions and removals inside a single UndoManager.Do call on dataSet. As it stands, the method adds parameters without any undo call of its own, so whether those additions can be taken back depends on code outside it. Grouping them means one undo brings back both the removed and the added parameters' earlier state. When nothing is missing and nothing is to be removed, no step is recorded, so the undo list doesn't fill with empty entries.

The column must follow the query, so I keep the inferred names in a field and refresh it in three situations. InitParametersGrid takes them from OqlSource.Query, and only while the OQL radio is checked. The editing callback for txtQuery takes them from the query it has just stored and then rebuilds the grid. Inferring once per change and keeping the result is simpler than inferring again for each row, and the callback already parses the text at that point.

The command works on the text in the box, which may be ahead of the stored query. For that reason it works with its own local dictionary throughout and assigns it to the field only at the end. If the undo call or the message box causes the editor to reload in between, the field may briefly be filled from the stored query, but the comparison in progress doesn't shift, and the final grid matches the text the user asked about.

There is an ordering hazard in the constructor. RebuildContents probably loads the query text into txtQuery, and that can trigger the callback if the control normalises line endings. The callback would then rebuild a parameter grid that has no columns yet. Calling InitParametersGrid next to InitColumnGrid, before RebuildContents, removes that possibility. The constructor's signature is unchanged, so DataSetDocumentType, which creates the editor with a single argument, is unaffected.

I considered putting everything into the command and leaving the grid alone. That is smaller, but users would have to press a button that changes the data set just to learn that something is stale. I also considered removing unused parameters automatically, which is too eager for a button labelled "Get parameters from query". One thing to check is that InferParameters tolerates incomplete queries, because it now runs while the user edits and not only on demand.

A test should pin down the example with a, b and c for both answers, including that No still adds b. It should check that a parameter with a differing type keeps that type and is shown as used with the inferred one, that a text parsing to null changes no parameter, and that one undo restores the original list after both an addition and a removal. Switching to the Java action should make the extra column disappear along with the infer button.

@@ -5,7 +5,9 @@
  * contents in place. Text boxes push edits back through registered callbacks guarded by cached
  * view strings. The column and parameter grids route add, edit and delete through handlers, most
  * of them wrapped in UndoManager calls. RebuildContents reloads every control from the model, and
- * parameter changes rebuild the query editor's language.
+ * parameter changes rebuild the query editor's language. While the OQL query is the source, the
+ * parameter grid also shows how the query uses each parameter, and the infer button can add
+ * missing parameters and remove unused ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private string viewQuery;
         private string viewDocumentation;
+        /// <summary>
+        /// Parameter names and types inferred from the query, as shown in the parameter grid. Null
+        /// when there is no query to compare with.
+        /// </summary>
+        private Dictionary<string, DataType> queryParameters;
 
         public DataSetEditor(DataSet dataSet)
             : base(dataSet) {
@@ -49,6 +56,8 @@
                 if (viewQuery != txtQuery.Text) {
                     viewQuery = txtQuery.Text;
                     OqlSource.Query = OqlQuery.FromString(txtQuery.Text);
+                    queryParameters = GetQueryParameters(OqlSource.Query);
+                    grdParameters.Rebuild();
                 }
             });
             RegisterEditingControl(txtDocumentation, delegate {
@@ -61,6 +70,9 @@
             // Must run before RebuildContents, which calls grdColumns.Rebuild when the source is a
             // Java action.
             InitColumnGrid();
+            // The query callback rebuilds the parameter grid, so that grid needs its columns before
+            // any query text is loaded.
+            InitParametersGrid();
             RebuildContents();
         }
 
@@ -104,15 +116,19 @@
         }
 
         /// <summary>
-        /// Re-initialised after every source switch because the infer button is added only while
-        /// the OQL radio is checked.
+        /// Re-initialised after every source switch because the query use column and the infer
+        /// button are added only while the OQL radio is checked.
         /// </summary>
         private void InitParametersGrid() {
+            queryParameters = radOqlQuery.Checked ? GetQueryParameters(OqlSource.Query) : null;
+
             grdParameters.Init<DataSetParameter>(
                 () => dataSet.Parameters,
                 c => {
                     c.AddTextColumn("Name", 50, p => p.Name);
                     c.AddTextColumn("Type", 50, p => p.Type.ToString());
+                    if (radOqlQuery.Checked)
+                        c.AddTextColumn("Query use", 50, p => DescribeQueryUse(p));
                     c.AddToolAddButton(AddParameter);
                     c.AddToolEditButton(EditParameter);
                     c.AddToolDeleteButton(DeleteParameter);
@@ -204,22 +220,78 @@
         }
 		
 		/// <summary>
-		/// Parses the editor's current text, not the stored query. Only names with no existing
-		/// parameter are added, so existing types stay. For example, a query using a and b on a
-		/// data set that has a adds only b, with its inferred type. If parsing yields null nothing
-		/// is added, but the context is still refreshed.
+		/// Parses the editor's current text, not the stored query. Names with no existing parameter
+		/// are added with their inferred type, and existing types stay. Parameters the text does
+		/// not use are removed only after confirmation. For example, a query using a and b on a
+		/// data set that has a and c adds b and asks about c. All changes form one undo step. If
+		/// parsing yields null no parameter changes, but the context is still refreshed.
 		/// </summary>
 		private void InferParameters() {
-			OqlQuery q = OqlQuery.FromString(txtQuery.Text);
-			if(q != null) {
-				Dictionary<string, DataType> inferredParameters = q.InferParameters();
-				foreach(var parameterName in inferredParameters.Keys) {
-					if(dataSet.FindParameter(parameterName) == null) {
-						dataSet.Parameters.Add(new DataSetParameter(dataSet, parameterName, inferredParameters[parameterName]));
-					}
+			Dictionary<string, DataType> inferredParameters = GetQueryParameters(OqlQuery.FromString(txtQuery.Text));
+			if(inferredParameters != null) {
+				List<string> missing = inferredParameters.Keys.Where(name => dataSet.FindParameter(name) == null).ToList();
+				List<DataSetParameter> unused = dataSet.Parameters.Where(p => FindQueryName(p, inferredParameters) == null).ToList();
+				bool removeUnused = unused.Count > 0 && ConfirmRemoval(unused);
+
+				if(missing.Count > 0 || removeUnused) {
+					UndoManager.Do(dataSet, "get parameters from query", () => {
+						if(removeUnused) {
+							foreach(var parameter in unused) {
+								dataSet.Parameters.Remove(parameter);
+							}
+						}
+						foreach(var parameterName in missing) {
+							dataSet.Parameters.Add(new DataSetParameter(dataSet, parameterName, inferredParameters[parameterName]));
+						}
+					});
 				}
 			}
+			// The editor text can be ahead of the stored query, so the grid shows what was compared.
+			queryParameters = inferredParameters;
 			RefreshQueryContext();
+			grdParameters.Rebuild();
+		}
+
+		private static Dictionary<string, DataType> GetQueryParameters(OqlQuery query) {
+			return query == null ? null : query.InferParameters();
+		}
+
+		/// <summary>
+		/// The name under which the query uses the parameter, or null when it does not. Matching
+		/// goes through FindParameter, so it agrees with the check for missing parameters.
+		/// </summary>
+		private string FindQueryName(DataSetParameter parameter, Dictionary<string, DataType> inferredParameters) {
+			return inferredParameters.Keys.FirstOrDefault(name => dataSet.FindParameter(name) == parameter);
+		}
+
+		/// <summary>
+		/// Types are compared by the text the Type column shows. A difference is only reported;
+		/// the parameter keeps its own type.
+		/// </summary>
+		private string DescribeQueryUse(DataSetParameter parameter) {
+			if(queryParameters == null)
+				return "";
+
+			string queryName = FindQueryName(parameter, queryParameters);
+			if(queryName == null)
+				return "Not used";
+
+			string inferredType = queryParameters[queryName].ToString();
+			return inferredType == parameter.Type.ToString() ? "Used" : "Used as " + inferredType;
+		}
+
+		/// <summary>
+		/// No is the default, because an unfinished query can make parameters look unused.
+		/// </summary>
+		private bool ConfirmRemoval(List<DataSetParameter> unused) {
+			string separator = Environment.NewLine + Environment.NewLine;
+			string names = string.Join(Environment.NewLine, unused.Select(p => p.Name));
+			return MessageBox.Show(
+				"The query does not use these parameters:" + separator + names + separator + "Remove them from the data set?",
+				"Get parameters from query",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
         private void RefreshQueryContext() {
